The two WriteAuditEntry helpers in Audit accept a status string and a separate success flag, and send both on without comparing them. A caller can therefore record an entry whose status is Failed but whose flag says it succeeded, or one whose status is Success but whose flag says it failed. Such an entry cannot be trusted by anyone reading the trail. An entry written through either helper should never contradict itself: if either value reports a failure, the entry should be recorded as a failure throughout. Consistent entries, and statuses that claim no outcome, must be recorded as they are today.

Both helpers in Audit do the same job: they read the current user, take the id and role from it, and hand the remaining arguments to CaseManager.WriteAuditEntry. Two of those arguments, status and success, can describe the same thing. The comment on the status strings admits that the caller gives the flag as well, but nothing in either helper makes the two agree. Whatever pair arrives is the pair that goes out.

That matters because an audit entry is read long after the call that wrote it. If the status says Failed and the flag says true, a reader filtering on one gets the opposite answer from a reader filtering on the other. The mistake is easy to make, since the flag is a bare true or false at the end of a long argument list, and a call copied from the success branch into the failure branch compiles happily with only one of the two values changed.

A concrete case: a call with AESTATUS_FAILED and true passes "Failed" and true to CaseManager today. After the change it passes "Failed" and false. The reverse case, AESTATUS_SUCCESS with false, goes out today as that status with a false flag; after the change it goes out as AESTATUS_FAILED with false. In both directions the doubtful entry becomes a plain failure. I choose that direction because a failure recorded as a success hides a problem, while a success recorded as a failure merely invites someone to look.

The obvious alternative is to drop the flag and work it out from the status. That does not hold up, because Received, Requested and Submitted do not say how things ended, so the flag carries information of its own there. It would also break every caller that passes the flag. Throwing on a contradiction is the other candidate, but then a slip in an audit call could interrupt the form submission or illustration request it is only meant to describe. Settling the pair quietly keeps the signatures and the caller's flow intact.

I put the rule into two small private methods, one giving the flag to record and one giving the status. Both overloads use them, so the variant with an application number cannot drift from the one without. Each method works from the caller's original status and flag, not from the other's result, so the order in which they are called makes no difference. The comparison is exact equality against the constants of this class. A status in any other spelling, or a null one, matches neither constant and goes through as it does now.

Existing use should not notice. The form submitter records an upload with AESTATUS_SUBMITTED and true, which neither rule touches. The online form services pass false with their failure descriptions and true with the requested and completed ones; I expect their statuses to agree with that, though this still has to be checked. If one does not, its entry changes, and that is exactly the entry that is wrong today. Some code in case management calls CaseManager.WriteAuditEntry directly and does not go through these helpers, so the rule does not reach it. The case track failure there already pairs AESTATUS_FAILED with false.

Some comments need to follow. The file header says everything except the user's id and role is passed through, which stops being true for status and success. The note on the status strings should say what happens when the two disagree and that the outcome-neutral statuses go with either flag. The summaries of both helpers should mention it too, since that is where a caller looks.

Tests should pin down the pair that reaches CaseManager for each combination: failed with true and success with false both come out as failed and false, while failed with false and success with true stay put. Submitted should be tried with both flags and come out unchanged each time. Each case belongs to both overloads, and the one with an application number should also confirm that the number arrives unaltered. Because CaseManager is called statically, such a test probably has to inspect the written entry.

@@ -1,8 +1,8 @@
 /*
  * Holds string constants for audit enumeration names and for target, status and description
- * values, with two WriteAuditEntry helpers. The helpers fill in the current user's id and role and
- * pass everything else through to CaseManager.WriteAuditEntry. One helper also passes an
- * application number.
+ * values, with two WriteAuditEntry helpers. The helpers fill in the current user's id and role,
+ * make the status and the success flag agree, and pass everything else through to
+ * CaseManager.WriteAuditEntry. One helper also passes an application number.
  */
 using DorraBex.Offline.Registration;
 using DorraBex.Offline.UserData;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Status strings; the separate success flag of WriteAuditEntry is given by the caller as
-        /// well.
+        /// well. Where the two contradict each other, WriteAuditEntry records a failure. Received,
+        /// Requested and Submitted claim no outcome and go with either value of the flag.
         /// </summary>
         public const string AESTATUS_FAILED = "Failed";
         public const string AESTATUS_RECEIVED = "Received";
@@ -66,24 +67,51 @@
 
         /// <summary>
         /// Writes an entry owned by the current user's role, without an application number.
+        /// If status and success contradict each other, the entry is recorded as a failure.
         /// </summary>
         public static void WriteAuditEntry(string eventType, string target, string status, string description, bool success)
         {
             // The current user is read on each call. RALDAROUserID is passed as the user and
             // usrRole, converted with ToString, as the owner.
             User user = UserManager.ObsoleteCurrentUser;
-            CaseManager.WriteAuditEntry(user.RALDAROUserID, eventType, user.usrRole.ToString(), target, status, description, success);
+            string recordedStatus = GetRecordedStatus(status, success);
+            bool recordedSuccess = GetRecordedSuccess(status, success);
+            CaseManager.WriteAuditEntry(user.RALDAROUserID, eventType, user.usrRole.ToString(), target, recordedStatus, description, recordedSuccess);
         }
 
         /// <summary>
         /// Writes an entry owned by the current user's role for the given application number.
+        /// If status and success contradict each other, the entry is recorded as a failure.
         /// </summary>
         public static void WriteAuditEntry(string eventType, string target, string status, string description, string applicationNumber, bool success)
         {
             // Same as the overload above, with the application number passed between description
             // and success.
             User user = UserManager.ObsoleteCurrentUser;
-            CaseManager.WriteAuditEntry(user.RALDAROUserID, eventType, user.usrRole.ToString(), target, status, description, applicationNumber, success);
+            string recordedStatus = GetRecordedStatus(status, success);
+            bool recordedSuccess = GetRecordedSuccess(status, success);
+            CaseManager.WriteAuditEntry(user.RALDAROUserID, eventType, user.usrRole.ToString(), target, recordedStatus, description, applicationNumber, recordedSuccess);
+        }
+
+        /// <summary>
+        /// The status to record: a success status given with a false flag becomes a failure, any
+        /// other status is kept.
+        /// </summary>
+        private static string GetRecordedStatus(string status, bool success)
+        {
+            if (!success && status == AESTATUS_SUCCESS)
+            {
+                return AESTATUS_FAILED;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The success flag to record: never true for a failed status, otherwise as given.
+        /// </summary>
+        private static bool GetRecordedSuccess(string status, bool success)
+        {
+            return success && status != AESTATUS_FAILED;
         }
     }
 }
